The terminal message models repeat the same members over and over. Requests, subscriptions and cancellations each declare their own token and service, responses and failures each declare their own token, and the exception payloads restate error and description. Anyone changing or documenting one of these has to find every copy, and nothing in the types says the members mean the same thing.

Each shared member should be declared once. Existing type and member names must keep working for callers, and the JSON read and written must stay the same, including key order.

The envelope classes repeat themselves. OrgaCTAPIRequest, OrgaCTAPISubscription and OrgaCTAPISubscriptionCancellation each open with the same two lines, token and then service, both nullable strings. OrgaCTAPIResponse and OrgaCTAPIFailure each declare token again. So token exists five times and service three times within one small family of messages. The exception payloads do the same on a smaller scale: OrgaCTAPIErrorException has error and description, OrgaCTAPIPinException has both plus attemptsRemaining, and OrgaCTAPIDescriptionException has description alone.

None of this is wrong at run time, and that is why it is easy to leave alone. The cost is in upkeep. A token is the value that ties an answer to what was sent, yet the types do not express that a request and a response share it. If someone wants to document it, or put an attribute on it, five places have to be touched, and missing one produces no compiler complaint. The three exception shapes are plainly cumulative, but the reader has to compare members to discover it.

Inheritance fits here, because each group is a strict extension of a smaller one. I want one abstract base holding token, a second abstract base that extends it with service, and the five envelopes deriving from whichever matches. For the exceptions no new type is needed: OrgaCTAPIDescriptionException already is the smallest shape, so OrgaCTAPIErrorException can extend it with error, and OrgaCTAPIPinException can extend that with attemptsRemaining. Interfaces would be the other option, but they would still require every class to declare the properties, so the repetition would remain.

The part that needs care is key order. System.Text.Json includes inherited public properties, so nothing gets lost, but the order in which it writes members of a class hierarchy is not something I want to depend on. Members of the derived class may well come before those of its base. JSON objects are formally unordered, and the terminal probably does not care, but I cannot establish that from these models, and a refactoring has no business altering what goes over the wire.

So I pin the order explicitly with JsonPropertyOrder, which lives in System.Text.Json.Serialization, a namespace these models already import. Properties without the attribute have order zero, so giving token minus two and service minus one puts them ahead of whatever the derived classes add. On the exception side error gets minus two and description minus one, which leaves attemptsRemaining last. The attribute needs version 6 or later of the serializer. The project most likely has it, since List is used without an explicit import, which points to implicit usings, but a build has to confirm it.

Take a subscription with token "t1", service "s1" and some topic. Today the declaration order gives an object whose keys run token, service, topic. With the shared bases and no order attributes, topic could move to the front. With minus two and minus one in place the keys again run token, service, topic, with the same values. A request behaves alike with method in the last position, and a cancellation likewise keeps its token and service ahead of the member that names the subscription.

Reading is simpler, because order plays no role there. A PIN failure of {"error":"e1","description":"d1","attemptsRemaining":2} today fills three properties declared on OrgaCTAPIPinException. Afterwards it fills the same three properties, two of them inherited, with e1, d1 and 2. If description is missing from the payload it stays null in both cases, since the type remains a nullable string without an initializer.

For callers the member access does not change. The remote PIN service concatenates error.authException.error with its description, and reads description directly from several other kinds; both expressions compile as before against inherited properties. Object initializers on the envelopes also keep working, because C# allows inherited settable properties there. The new bases are abstract, which is harmless for deserialization because the concrete envelope types are still the ones named as targets.

One difference does exist at the type level. An OrgaCTAPIErrorException or OrgaCTAPIPinException now also satisfies a type test for OrgaCTAPIDescriptionException. Code that distinguishes the kinds by such a test would be affected, but the PIN service tells them apart by which member is non-null, and I expect other readers to do the same. A quick search for type tests on these classes is still worthwhile.

A test should pin the serialized text and not just the values: serialize a request, a subscription and a cancellation with every member set, and compare the whole string so that key order is covered. A second test should deserialize the PIN payload above and a response carrying only a token, checking that inherited members are filled and absent ones are null. Together these guard the one thing that could slip unnoticed, which is someone later dropping an order attribute because it looks decorative.

@@ -13,15 +13,33 @@
 	// Messages of the card terminal in the Orga (Worldline) dialect: request/response/notification envelopes.
 	// Member names are the JSON keys; result, exception and event stay raw JSON and are parsed by the callers.
 
+	/// <summary>
+	/// Common part of every message that carries or echoes a token. The explicit order keeps token
+	/// the first key written, ahead of the members the derived classes add.
+	/// </summary>
+	public abstract class OrgaCTAPITokenMessage
+	{
+		[JsonPropertyOrder(-2)]
+		public string? token { get; set; }
+	}
+
+	/// <summary>
+	/// Common part of requests, subscriptions and cancellations, which also name a service. It is
+	/// written directly after token.
+	/// </summary>
+	public abstract class OrgaCTAPIServiceMessage : OrgaCTAPITokenMessage
+	{
+		[JsonPropertyOrder(-1)]
+		public string? service { get; set; }
+	}
+
 	public class OrgaCTAPIRequestModel
 	{
 		public OrgaCTAPIRequest? request { get; set; }
 	}
 
-	public class OrgaCTAPIRequest
-	{
-		public string? token { get; set; }
-		public string? service { get; set; }
+	public class OrgaCTAPIRequest : OrgaCTAPIServiceMessage
+	{
 		/// <summary>
 		/// System.Text.Json serializes an object-typed member by its runtime type, so the members
 		/// of whatever value is assigned appear in the JSON.
@@ -34,10 +52,8 @@
 		public OrgaCTAPISubscription? subscription { get; set; }
 	}
 
-	public class OrgaCTAPISubscription
-	{
-		public string? token { get; set; }
-		public string? service { get; set; }
+	public class OrgaCTAPISubscription : OrgaCTAPIServiceMessage
+	{
 		/// <summary>
 		/// topic works like method: the runtime type of the assigned value decides the JSON
 		/// written.
@@ -50,10 +66,8 @@
 		public OrgaCTAPISubscriptionCancellation? cancellation { get; set; }
 	}
 
-	public class OrgaCTAPISubscriptionCancellation
-	{
-		public string? token { get; set; }
-		public string? service { get; set; }
+	public class OrgaCTAPISubscriptionCancellation : OrgaCTAPIServiceMessage
+	{
 		/// <summary>
 		/// Same member as in OrgaCTAPINotification, so a cancellation names a subscription by the
 		/// id its notifications carry.
@@ -71,9 +85,8 @@
 		public OrgaCTAPIFailure? failure { get; set; }
 	}
 
-	public class OrgaCTAPIResponse
-	{
-		public string? token { get; set; }
+	public class OrgaCTAPIResponse : OrgaCTAPITokenMessage
+	{
 		/// <summary>
 		/// Read as a JsonElement; OrgaCTAPIResultBasicAuth is one shape it is parsed into, yielding
 		/// session.id.
@@ -81,9 +94,8 @@
 		public object? result { get; set; }
 	}
 
-	public class OrgaCTAPIFailure
-	{
-		public string? token { get; set; }
+	public class OrgaCTAPIFailure : OrgaCTAPITokenMessage
+	{
 		/// <summary>
 		/// A JsonElement in the shape of OrgaCTAPIException below.
 		/// </summary>
@@ -350,21 +362,24 @@
 		public OrgaCTAPIInvalidPropertiesException? invalidPropertiesException { get; set; }
 	}
 
-	public class OrgaCTAPIErrorException
-	{
+	public class OrgaCTAPIErrorException : OrgaCTAPIDescriptionException
+	{
+		[JsonPropertyOrder(-2)]
 		public string? error { get; set; }
-		public string? description { get; set; }
-	}
-
-	public class OrgaCTAPIPinException
-	{
-		public string? error { get; set; }
-		public string? description { get; set; }
+	}
+
+	public class OrgaCTAPIPinException : OrgaCTAPIErrorException
+	{
 		public int? attemptsRemaining { get; set; }
 	}
 
+	/// <summary>
+	/// Smallest exception shape and base of the kinds that add an error. The explicit orders keep
+	/// the keys in the sequence error, description, attemptsRemaining.
+	/// </summary>
 	public class OrgaCTAPIDescriptionException
 	{
+		[JsonPropertyOrder(-1)]
 		public string? description { get; set; }
 	}
 
